This tab's code repeats itself in ways that make it easy to break. Setting the range and value of the five timing fields is written out five times, with only the index and one maximum changing. The status-response handler stores the status in a local, then mostly ignores it and reads the request's status again, and it wraps booleans in redundant true/false ternaries. The button-function choice in status Apply assigns the same property inside both branches of a conditional. I want this simplified with no change to what the controls show or what requests carry.

The timing loader takes an array of five values. When the length matches the five NumericUpDown fields, it runs the same three statements five times: set Minimum to 0, set Maximum, set Value. The only differences are the index and the maximum, which is 65535 at index 3 and 255 everywhere else. A sixth field, or a different wide index, would mean copying another block by hand, and a typo in one index would go unnoticed. A loop over the fields, picking the 16-bit maximum only at index 3, says the same thing once.

The order of operations has to stay the same. Today each field gets its Minimum, then its Maximum, then its Value before the next field is touched. So an out-of-range value at index 0, such as 300, throws ArgumentOutOfRangeException before index 1 is changed. A loop that does all three steps per field, in ascending index, gives exactly that order. I keep the existing max_uint8, min_ and max_uint16 locals so the numbers stay named the way the file already names them. The length check stays as it is: a four-element array is still ignored without error.

With Default_Timings, which is 15, 15, 15, 150, 15, the old code gives fields 0, 1, 2 and 4 a range of 0 to 255 and value 15, and field 3 a range of 0 to 65535 and value 150. The loop gives the same result, because index 3 is the only one whose maximum is taken from max_uint16.

In onRequestPerformed the code does `CPic.Status sta = req.Status;`, checks it for null, and uses it once for the DC voltage. Every later line goes back to req.Status. That makes the reader wonder whether the two could differ, and it makes the null check look as if it guards something other than what is read. I switch all those reads to sta: the lnb voltages, the battery array, the voltage and switch radio buttons, the button-function test and the auto-standby value. Nothing else touches req between the check and the reads, so the displayed text and checked states stay the same.

The radio-button lines also use the pattern `(x == y) ? true : false` and `(!flag) ? true : false`. Both are already booleans, so I assign the comparison or the negation directly. The comment saying that an unknown sta_voltage leaves all three voltage buttons unchecked stays true, because each Checked still gets its own comparison. The assignments keep their order, so the way WinForms radio groups react to each Checked change is unchanged.

I leave the scan-switch if/else alone apart from reading sta. Turning it into two boolean assignments is possible, but the explicit branches already pair with the comment about on-the-go being the fallback. The auto-standby range check already reads the local autoStandBy. Only the Value assignment went back to req.Status, so I point it at the local it just validated. For an autoStandbyMin of -1, the old and new code both enable the group box, set the range to -1 through 254 and show -1.

In onClick the status Apply branch writes `request.Status.btnFunction = cond ? request.Status.btnFunction = A : request.Status.btnFunction = B`. The inner assignments are redundant: the property is set twice to the same value. A plain conditional that picks between SCAN_SWITCH and ON_THE_GO, assigned once, gives the same final value.

No public member, event or request shape changes. Data, Default_Timings, Request, setDefault and the handler signatures stay as they are. A test should pin down that Default_Timings loads into the same ranges and values as before, with index 3 alone allowing 65535. It should also check that a wrong-length array is ignored. For a status with voltages 12.3456, 13.0 and 13.0 and no fourth entry, 18 V selected, tone on and loop off, the test should expect "12.35 V" and the matching radio states, and the battery label should keep its old text. Another case should confirm that status Apply still sends SCAN_SWITCH only when the scan-switch radio is checked.

@@ -224,25 +224,15 @@
 
             if (timings.Length == m_data.timing.value.Length)
             {
-                m_data.timing.value[0].Minimum = (decimal)min_;
-                m_data.timing.value[0].Maximum = (decimal)max_uint8;
-                m_data.timing.value[0].Value = (decimal)timings[0];
-
-                m_data.timing.value[1].Minimum = (decimal)min_;
-                m_data.timing.value[1].Maximum = (decimal)max_uint8;
-                m_data.timing.value[1].Value = (decimal)timings[1];
-
-                m_data.timing.value[2].Minimum = (decimal)min_;
-                m_data.timing.value[2].Maximum = (decimal)max_uint8;
-                m_data.timing.value[2].Value = (decimal)timings[2];
-
-                m_data.timing.value[3].Minimum = (decimal)min_;
-                m_data.timing.value[3].Maximum = (decimal)max_uint16;
-                m_data.timing.value[3].Value = (decimal)timings[3];
-
-                m_data.timing.value[4].Minimum = (decimal)min_;
-                m_data.timing.value[4].Maximum = (decimal)max_uint8;
-                m_data.timing.value[4].Value = (decimal)timings[4];
+                // Each field gets its full range before its value, in ascending index order;
+                // only index 3 takes the 16-bit maximum.
+                for (int i = 0; i < timings.Length; ++i)
+                {
+                    NumericUpDown field = m_data.timing.value[i];
+                    field.Minimum = (decimal)min_;
+                    field.Maximum = (decimal)((i == 3) ? max_uint16 : max_uint8);
+                    field.Value = (decimal)timings[i];
+                }
             }
         }
         /// <summary>
@@ -263,10 +253,10 @@
                     // Expects at least three voltages; a fourth, when present, goes to the battery
                     // label. Values are rounded to two decimals, so 12.3456 is shown as 12.35 V.
                     m_data.status.DC_in.Text = Math.Round(sta.voltages[0], 2).ToString() + " V";
-                    m_data.status.lnb_in.Text = Math.Round(req.Status.voltages[1], 2).ToString() + " V";
-                    m_data.status.lnb_loop.Text = Math.Round(req.Status.voltages[2], 2).ToString() + " V";
-
-                    var bat = req.Status.voltages;
+                    m_data.status.lnb_in.Text = Math.Round(sta.voltages[1], 2).ToString() + " V";
+                    m_data.status.lnb_loop.Text = Math.Round(sta.voltages[2], 2).ToString() + " V";
+
+                    var bat = sta.voltages;
                     if(bat.Length >= 4)
                     {
                         batVoltageLabel.Text = Math.Round(bat[3], 2).ToString() + " V";    
@@ -274,17 +264,17 @@
 
                     // If sta_voltage matches none of the three settings, all three radio buttons
                     // end up unchecked.
-                    m_data.status.V0.Checked = (req.Status.sta_voltage == CPic.CFG.CFG_SET_0V) ? true : false;
-                    m_data.status.V13.Checked = (req.Status.sta_voltage == CPic.CFG.CFG_SET_13V) ? true : false;
-                    m_data.status.V18.Checked = (req.Status.sta_voltage == CPic.CFG.CFG_SET_18V) ? true : false;
-
-                    m_data.status.tone_on.Checked = req.Status.sta_22kHz;
-                    m_data.status.tone_off.Checked = (!req.Status.sta_22kHz) ? true : false;
-                    m_data.status.loop_on.Checked = req.Status.sta_loop;
-                    m_data.status.loop_off.Checked = (!req.Status.sta_loop) ? true : false;
+                    m_data.status.V0.Checked = (sta.sta_voltage == CPic.CFG.CFG_SET_0V);
+                    m_data.status.V13.Checked = (sta.sta_voltage == CPic.CFG.CFG_SET_13V);
+                    m_data.status.V18.Checked = (sta.sta_voltage == CPic.CFG.CFG_SET_18V);
+
+                    m_data.status.tone_on.Checked = sta.sta_22kHz;
+                    m_data.status.tone_off.Checked = !sta.sta_22kHz;
+                    m_data.status.loop_on.Checked = sta.sta_loop;
+                    m_data.status.loop_off.Checked = !sta.sta_loop;
 
                     // Any button function other than SCAN_SWITCH is shown as on-the-go.
-                    if (req.Status.btnFunction == CPic.BtnFunction.SCAN_SWITCH)
+                    if (sta.btnFunction == CPic.BtnFunction.SCAN_SWITCH)
                     {
                         scanSwitchBtn.Checked = true;
                         onTheGoBtn.Checked = false;
@@ -304,7 +294,7 @@
                         autoStandbyGroupBox.Enabled = true;
                         autoStandbyNumericUpDown.Minimum = (decimal)(-1);
                         autoStandbyNumericUpDown.Maximum = (decimal)byte.MaxValue - 1;
-                        autoStandbyNumericUpDown.Value = (decimal)req.Status.autoStandbyMin;
+                        autoStandbyNumericUpDown.Value = (decimal)autoStandBy;
                     }
                     else
                     {
@@ -383,8 +373,8 @@
                     // SCAN_SWITCH is chosen when the scan-switch radio is checked, otherwise
                     // ON_THE_GO.
                     request.Status.btnFunction = (scanSwitchBtn.Checked)
-                        ? request.Status.btnFunction = CPic.BtnFunction.SCAN_SWITCH
-                        : request.Status.btnFunction = CPic.BtnFunction.ON_THE_GO;
+                        ? CPic.BtnFunction.SCAN_SWITCH
+                        : CPic.BtnFunction.ON_THE_GO;
 
                     // When the auto-standby field is disabled, autoStandbyMin keeps whatever the
                     // Status constructor gave it.
